The test that runs the widget as a status-line command means to give that command 60 seconds to finish, but the limit never takes effect when it matters. If the command hangs, the test waits forever and stalls the whole run instead of failing.

A command that does not finish should make the test fail within a bounded time, with a message that says what went wrong. It should not leave the process running or holding files in the temporary home folder. A command that finishes normally must still be checked exactly as strictly as today.

The test starts the command, writes the JSON to its standard input, closes that input, calls `ReadToEnd` on standard output, and only then asserts `WaitForExit(60000)`. The comment explains the order: draining the output first keeps a full pipe from blocking the exit. That part is right. The trouble is that `ReadToEnd` has no limit of its own and returns only once the write end of the pipe is closed, which normally means once the process is gone. By the time the 60-second wait begins, there is almost nothing left to wait for.

Take a command that reads the input and then gets stuck. Under the present lines `ReadToEnd` never returns, `WaitForExit(60000)` is never reached, and the test hangs with no message. Under the new lines the read runs on another thread, `WaitForExit` returns false after 60000 ms, and the assertion fails saying the command did not exit in time. For the healthy case, the reading with 25 percent of the five-hour limit used still has to give exit code 0 and a line containing "5시간 75% 남음", so the outcome there is the same before and after.

Simply swapping the two calls is the obvious alternative, and it is wrong for the very reason the old comment gives: a command that prints more than the pipe holds would block on its write while the test waits for it to exit. Output and exit have to be waited for at the same time. I start the read with `Task.Run` around the same `ReadToEnd` call, before the input is written, so the pipe is being drained from the start. Event-based line reading would also work, but it needs a buffer and reassembles the text line by line, while this keeps the printed text exactly as it arrives.

Exit and end of output are not quite the same event. If the command ever started a child that inherited its standard output, the pipe could stay open after the command itself had exited, and taking the task's result directly would bring the endless wait back. So the output task gets a bounded wait as well, with its own message, and only then is its result returned. I check the exit code between the two waits, so a command that fails fast is reported by its exit code first, whatever its output is doing.

A timeout also needs cleaning up after. Disposing a `Process` object releases the handle but does not end the process, so a stuck command would outlive the test. It could also still hold files under the temporary home, and the recursive `Directory.Delete` in `Dispose` could then fail and add a second, misleading error. A `finally` block kills the command if it is still running and waits, again with a limit, for it to go. Because it is a `finally`, it also covers an exception while the input is being written.

I move the process handling into a private static helper, `RunCommand`, which takes the start info and the JSON and returns the printed text. The test then reads as its own story: prepare a profile, run the command, check the line, read the stored values back. The helper also keeps blocking waits on a task out of the test method itself. The limit becomes one named constant, since three waits now share it. Each wait has that limit separately, so the worst case is a few minutes rather than one, which is still an end.

No check is lost: the exit within 60 seconds, the exit code of 0 and the text in the printed line are all still asserted. I do not add a test for the hang itself, because that would need a command that deliberately never finishes, and inventing such a mode in the widget only for this is not worth it. What the existing test should pin down is the ordinary run, and it does so through the new helper. The one new dependency is `System.Threading.Tasks`, which belongs to the standard library.

@@ -9,15 +9,46 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace UsageWidget.Tests {
     public class StartTests : IDisposable {
+        // The longest that any single wait on the command may take, in milliseconds.
+        const int WaitLimit = 60000;
+
         readonly string home = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose() {
             SettingsStore.DataDirectoryOverride = null;
             if (Directory.Exists(home)) Directory.Delete(home, true);
+        }
+
+        // Runs the command with the JSON as its input and returns what it printed.
+        static string RunCommand(ProcessStartInfo start, string json) {
+            using (var process = Process.Start(start)) {
+                // Output is read on another thread while this one waits, so a full pipe cannot block
+                // the exit and a command that hangs cannot block the test.
+                Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                try {
+                    // Writing raw bytes to the base stream sends the JSON as UTF-8 without a BOM,
+                    // whatever encoding the input writer uses. Closing the input ends it so the
+                    // command can finish reading.
+                    byte[] input = new UTF8Encoding(false).GetBytes(json);
+                    process.StandardInput.BaseStream.Write(input, 0, input.Length);
+                    process.StandardInput.Close();
+                    Assert.True(process.WaitForExit(WaitLimit), "The command did not exit in time.");
+                    Assert.Equal(0, process.ExitCode);
+                    Assert.True(output.Wait(WaitLimit), "The command's output did not end in time.");
+                    return output.Result;
+                } finally {
+                    // A command left running could keep files open in the home folder.
+                    if (!process.HasExited) {
+                        process.Kill();
+                        process.WaitForExit(WaitLimit);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -37,20 +68,7 @@
             start.EnvironmentVariables["HOME"] = home;
             start.EnvironmentVariables["USERPROFILE"] = home;
 
-            string printed;
-            using (var process = Process.Start(start)) {
-                // Writing raw bytes to the base stream sends the JSON as UTF-8 without a BOM,
-                // whatever encoding the input writer uses. Closing the input ends it so the
-                // command can finish reading.
-                byte[] input = new UTF8Encoding(false).GetBytes(json);
-                process.StandardInput.BaseStream.Write(input, 0, input.Length);
-                process.StandardInput.Close();
-                // Output is read to the end before waiting, so a full pipe cannot block the exit;
-                // the wait allows 60 s.
-                printed = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                Assert.Equal(0, process.ExitCode);
-            }
+            string printed = RunCommand(start, json);
 
             Assert.Contains("5시간 75% 남음", printed);
             SettingsStore.DataDirectoryOverride = data;
